A centipede segment always faces exactly along its direction of travel, so at every sharp bend in the trail it flips to the new angle in a single frame and the body looks rigid. Designers should be able to give a segment a turning rate in degrees per second so that it swings round gradually, the shorter way. While such a segment has no direction to travel in, it should hold its heading. When it is placed somewhere directly, it should face its next direction of travel at once. Segments without a turning rate must behave exactly as they do today.

The heading of a segment comes from one assignment in SetCurrentAnimation: the z of bodyEulerAngles becomes Global.Angle360(currentDirection), and the result goes straight into transform.localEulerAngles. The direction itself is the flat difference between targetPosition and the present position, worked out at the top of ManageMovement. Nothing in that chain remembers where the segment was facing a frame earlier, so the angle can jump by any amount between two frames.

The position is treated quite differently. ManageMovement limits each step to speed times Time.deltaTime and lets Vector3.MoveTowards walk toward the target, so the segment glides while its heading jumps. That mismatch is the awkward part: as soon as the target moves round a corner, the sprite flips. The natural cure is to give the heading the same treatment as the position, a rate per second and a step per frame.

I want this as a public field beside speed, called turnSpeed, in degrees per second and zero by default. Segments are also created with AddComponent and given a speed in code, and that path sets nothing else about motion as far as I know, so the default has to mean the present behaviour. I treat zero and negative values alike as instant turning. A negative rate handed to Mathf.MoveTowardsAngle would push the heading away from the travel angle, which nobody would want from a mistyped number.

The turning belongs in ManageMovement, not in SetCurrentAnimation. The header says a segment moves only while currentAction is MOVING, and a gradual turn should obey the same rule; a segment that has been stopped halfway through a bend should not go on rotating on the spot. Calling ManageTurning right after currentDirection is computed gives me that for free and guarantees a fresh direction. SetCurrentAnimation then computes the angle itself only when turnSpeed is zero or less, and in both modes it still writes bodyEulerAngles to the transform.

Take a segment with turnSpeed 360, a frame of 0.02 seconds, a held heading of 0 and a direction whose angle is 90. Under the present lines the heading is 90 in that very frame. With the rate set, the step is 7.2 degrees, so it reads 7.2, then 14.4, and reaches 90 on the thirteenth frame if the direction does not change meanwhile. With turnSpeed left at 0 it is 90 at once, through the same assignment as now.

Crossing zero needs care. From a heading of 350 toward an angle of 10, a plain Mathf.MoveTowards would go backwards through 340 degrees. Mathf.MoveTowardsAngle covers the 20 degrees the short way: 357.2, then 364.4, then 10. The middle value is outside the usual range, and a segment that keeps chasing a turning target could drift further out, so I wrap the result with Mathf.Repeat to keep it below 360. The second frame then stores 4.4, and the third lands on 10, since only 5.6 degrees remain.

A segment resting exactly on its target has a zero currentDirection. The present code passes that zero vector to Global.Angle360 anyway, and whatever angle comes back is shown. For a gradual turn that would be a false goal, and the segment would start swinging toward it every time it caught up with its trail point. So ManageTurning returns early and keeps the heading. I leave the instant mode alone here, because existing segments must not change their look.

Placement is the other special case. SetCurrentPosition writes x and y directly, so the old heading says nothing about the new spot, and a slow swing after a jump would look like the segment sliding sideways. A snapHeading flag, true from the start and set again by SetCurrentPosition, makes the next real direction apply in full. It is cleared only when a non-zero direction has been used, so a segment placed right on its target still snaps when its target moves away. This rests on SetCurrentPosition being for placement only; if the head calls it every frame, the rate would have no effect, and that still has to be checked.

I considered smoothing currentDirection itself with an interpolation factor. It would need no angle handling, but the turn would then depend on how far away the target is, and the number would mean nothing to somebody tuning a boss. Degrees per second reads like speed does and can be reasoned about from the arena layout. The header comment has to mention the rate too, since it describes the turn as if it were always immediate.

Tests should pin down the default first: with turnSpeed 0 the angle equals Global.Angle360 of the direction after one update. With a rate, one frame must change the heading by at most turnSpeed times the frame time, 350 to 10 must pass through zero, a segment on its target must keep its heading, and the first direction after SetCurrentPosition must apply at once.

@@ -1,6 +1,9 @@
 /*
  * One centipede segment. It glides toward a target point set by the head and turns to face its
  * direction of travel. It moves only while currentAction is MOVING, at speed units per second.
+ * With turnSpeed at zero it faces the direction of travel at once. With a positive turnSpeed it
+ * turns there gradually, only while MOVING, and keeps its heading while it rests on its target.
+ * After SetCurrentPosition the next direction of travel is always faced at once.
  * SetTargetPosition and SetCurrentPosition change only x and y, so the z order given at spawn is
  * kept. Damage it takes is sent to the generator as OnChildDamaged before the base handling, and
  * its death sends OnChildDead with its partID.
@@ -10,10 +13,16 @@
 public class Scolopendra_body : Enemy {
 	public int partID;
 	public float speed;
+	// Degrees per second the segment can turn toward its direction of travel.
+	// Zero or less means no limit: the segment faces the new direction in the same frame.
+	public float turnSpeed = 0f;
 
 	private Vector3 targetPosition;
 	private Vector2 currentDirection;
 	private Vector3 bodyEulerAngles;
+	// True until the first direction of travel after a placement has been faced.
+	// Only used when turnSpeed is positive.
+	private bool snapHeading = true;
 
 	protected override void Start() {
 		// Targets its own position so the segment stays put until the head assigns a trail point.
@@ -51,9 +60,32 @@
 	private void ManageMovement() {
 		currentDirection = (Vector2)(targetPosition - transform.position);
 
+		if(turnSpeed > 0f)
+			ManageTurning();
+
 		float dist = speed * Time.deltaTime;
 		// MoveTowards never overshoots, so the segment stops exactly on its target.
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, dist);
+	}
+
+	private void ManageTurning() {
+		// On its target the segment has no direction of travel, so it keeps the heading it has.
+		if(currentDirection == Vector2.zero) return;
+
+		float travelAngle = Global.Angle360(currentDirection);
+
+		if(snapHeading) {
+			// Just placed: there is no earlier heading worth turning away from.
+			bodyEulerAngles.z = travelAngle;
+			snapHeading = false;
+			return;
+		}
+
+		float step = turnSpeed * Time.deltaTime;
+		// MoveTowardsAngle takes the shorter way round and never turns past the travel angle.
+		float heading = Mathf.MoveTowardsAngle(bodyEulerAngles.z, travelAngle, step);
+		// The result can leave the 0 to 360 range when the turn crosses zero, so wrap it.
+		bodyEulerAngles.z = Mathf.Repeat(heading, 360f);
 	}
 
 	public void StartMoving() {
@@ -80,6 +112,9 @@
 		pos.x = position.x;
 		pos.y = position.y;
 		transform.position = pos;
+
+		// The old heading says nothing about the new place, so do not turn gradually from it.
+		snapHeading = true;
 	}
 
 	public void SetupForDying() {
@@ -88,7 +123,10 @@
 	}
 
 	private void SetCurrentAnimation() {
-		bodyEulerAngles.z = Global.Angle360(currentDirection);
+		// With a positive turnSpeed the heading is kept by ManageTurning instead.
+		if(turnSpeed <= 0f)
+			bodyEulerAngles.z = Global.Angle360(currentDirection);
+
 		transform.localEulerAngles = bodyEulerAngles;
 	}
 
